The ad service tests cover each operation once, for a single account, and stop at the first happy result. Nothing checks that one account's category choices, clicks and prints stay out of another account's data. Nothing checks that a deselected category can be selected again, that repeated clicks are all counted, or that a click on an unknown banner is rejected the way an unknown print already is. The rotator is never seen recovering after a logout. These are exactly the per-user promises the service exists to keep, so the suite should pin them down.

Every test here except RotatorShowsTheUsersBannersAfterLogin builds a SignedBanners, which creates a new account through Services.NewAccount, signs it in and attaches that login's credentials to each request the proxy sends. Values the service only stores are read back through Query, which filters by @UserName. The whole design assumes the service keeps each user's data apart, but every test uses exactly one account, so that assumption is never checked. A service that ignored the user name when it wrote categories, clicks or prints would still pass every assertion in the file.

The cheapest way to check it is already in the file: a test can simply make two SignedBanners. Each one carries its own User and its own login, so the two proxies really act as two different people. I prefer that to a new helper or fixture. The constructor already does everything needed, and a second instance reads naturally in the test body. The header comment says SignedBanners gives each test a freshly created account. That stops being precise once some tests hold two, so I reword it to say that each SignedBanners is its own fresh account and that tests comparing accounts make two.

The first new case is the smallest one. It makes two accounts, asserts that their User values differ, and asserts that each ActivateUser returns its own name. Today ActivateUserReturnsTheSignedInUser would also pass if the service returned the last user it had seen, as long as only one test runs at a time. With two proxies that alternate, that mistake would show up.

BannersFollowTheChosenCategories deselects category 1 and watches the banner count go from 4 to 2. It never selects the category again, so a service that could only ever remove categories would pass. I extend that test rather than write a new one, because it already has the fresh data set in hand. After the last existing assertion, the test sets Selected on category 1 back to 1, sends data.GetChanges() again and reloads. The banner count should return to 4, and the existing comment says category 1 held two of the four, so Select("CategoryId = 1") should give two rows again. The GetChanges comment stays true: the reload gives an unchanged data set, so the second call again carries only the one edited row.

The next case checks that category choices belong to an account. The first account turns off category 1. The second account's data set must still hold 4 banners, and its category 1 row must still read Selected equal to 1, which is the value the existing test asserts for a new account. The first account must now see 2 banners. If the service wrote choices into a shared row, the second account would see 2, so this case fails exactly where the defect would be.

ClicksAndPrintsAreStored already shows that a print report naming banner 99 throws a SoapException and stores nothing. The click path has no matching check. ReportClick(99) most likely fails for the same reason the print does, an unknown banner, so I assert a SoapException there too. Then I assert that the user's total click count, across all banners, is still 1L. The only click so far is ReportClick(3), so today's data gives exactly 1, and a partly stored bad click would give 2. I put these lines after the existing print assertions so that no existing check moves or weakens.

The click check in that test also counts only a single click, so a service that inserted only when no row existed, or overwrote the previous click, would pass. A separate case reports banner 3 twice and banner 1 once. It expects 2L for bannerid 3 and 3L for all of the user's clicks. Under a dedupe-on-insert bug the values would be 1L and 2L, so the case tells the two behaviours apart.

The isolation case for stored rows uses a reporter account and a quiet account. The reporter clicks banner 3 and reports one print row { 1, 2 }. The quiet account only activates. Query for the quiet user must give 0L for count(*) and no sum at all. For the reporter it gives 1L and 2L. The Query comment explains why the asserts use long literals. SQL sum over no rows is NULL, and ExecuteScalar hands that back as DBNull.Value rather than null, so I assert DBNull.Value and add that fact to the same comment. Otherwise a reader would wonder why one assert compares against neither a number nor null.

There is a small edge I want to get right. The quiet account calls ActivateUser before anything is queried. If activation itself created a prints or clicks row for the user, the test would show it, and I would learn something about the service. I don't think it does, since the existing test's sum of exactly 6 leaves no room for a seeded non-zero row, but a zero-count seeded row would turn the sum from DBNull into 0. So the DBNull assertion is the sharper claim and also the one the current code most likely satisfies.

RotatorShowsTheUsersBannersAfterLogin checks the first login and the logout, and then closes the form. A rotator that unhooked itself from the LansaraLogin on logout would pass. I add a second Services.Login with another fresh account on the same login object before form.Close. After it the first control's text must again be "Read more this winter" and the context menu must again hold 3 items. A new account starts with the same default categories, so the expected values are the same ones the test already uses after the first login.

With the current lines, a service that stored all clicks under one user name would pass every test. With the new cases, the reporter and quiet pair fails at once, because the quiet user's count would be 1L instead of 0L. Likewise, a service that stored category choices globally gives the second account 2 banners instead of 4 and fails the ownership case. Neither input changes the outcome of any existing assertion, so the old tests keep their meaning.

Nothing outside this file has to change. Banners, Services and LansaraLogin are used exactly as the file already uses them, and DBNull comes from the System namespace that is already imported. Every new case builds its own accounts through SignedBanners or Services.NewAccount, so the cases remain independent of each other and of test order, which is the property the header comment promises.

@@ -1,7 +1,8 @@
 /*
  * Tests the ad service end to end through its Banners web-service proxy and the AdRotator control.
- * SignedBanners gives each test a freshly created, signed-in account and attaches its credentials
- * to every request the proxy sends. Values the service only stores are read straight from the
+ * Each SignedBanners is a freshly created, signed-in account and attaches its credentials to every
+ * request the proxy sends; tests that compare two accounts simply make two of them. Values the
+ * service only stores are read straight from the
  * database through Query, filtered by that account's user name, so tests never see each other's
  * rows.
  */
@@ -53,7 +54,7 @@
 				command.Parameters.Add("@UserName", SqlDbType.NVarChar, 100).Value = user;
 				connection.Open();
 				// count(*) and sum come back as 64-bit integers, which is why the asserts compare
-				// with 1L and 6L.
+				// with long literals such as 1L and 6L. A sum over no rows comes back as DBNull.Value.
 				return command.ExecuteScalar();
 			}
 		}
@@ -64,6 +65,17 @@
 			SignedBanners banners = new SignedBanners();
 
 			Assert.Equal(banners.User, banners.ActivateUser());
+		}
+
+		[Fact]
+		public void EachAccountActivatesAsItself()
+		{
+			SignedBanners first = new SignedBanners();
+			SignedBanners second = new SignedBanners();
+
+			Assert.NotEqual(first.User, second.User);
+			Assert.Equal(first.User, first.ActivateUser());
+			Assert.Equal(second.User, second.ActivateUser());
 		}
 
 		[Fact]
@@ -86,6 +98,31 @@
 			Assert.Equal(2, data.Tables["Banners"].Rows.Count);
 			Assert.Empty(data.Tables["Banners"].Select("CategoryId = 1"));
 			Assert.Equal(0, data.Tables["UserCategories"].Select("CategoryId = 1")[0]["Selected"]);
+
+			data.Tables["UserCategories"].Select("CategoryId = 1")[0]["Selected"] = 1;
+			banners.UpdateUserCategories(data.GetChanges());
+
+			data = banners.GetUserBannersDataSet();
+			Assert.Equal(4, data.Tables["Banners"].Rows.Count);
+			Assert.Equal(2, data.Tables["Banners"].Select("CategoryId = 1").Length);
+		}
+
+		[Fact]
+		public void CategoryChoicesBelongToTheAccount()
+		{
+			SignedBanners first = new SignedBanners();
+			SignedBanners second = new SignedBanners();
+			first.ActivateUser();
+			second.ActivateUser();
+
+			DataSet data = first.GetUserBannersDataSet();
+			data.Tables["UserCategories"].Select("CategoryId = 1")[0]["Selected"] = 0;
+			first.UpdateUserCategories(data.GetChanges());
+
+			data = second.GetUserBannersDataSet();
+			Assert.Equal(4, data.Tables["Banners"].Rows.Count);
+			Assert.Equal(1, data.Tables["UserCategories"].Select("CategoryId = 1")[0]["Selected"]);
+			Assert.Equal(2, first.GetUserBannersDataSet().Tables["Banners"].Rows.Count);
 		}
 
 		[Fact]
@@ -110,6 +147,43 @@
 			// failing report stored none of its rows.
 			Assert.Throws<SoapException>(() => banners.ReportPrints(data));
 			Assert.Equal(6L, Query("select sum(count) from prints where username = @UserName", banners.User));
+			// A click on an unknown banner is refused like the print above and leaves the single
+			// earlier click as the user's only one.
+			Assert.Throws<SoapException>(() => banners.ReportClick(99));
+			Assert.Equal(1L, Query("select count(*) from clicks where username = @UserName", banners.User));
+		}
+
+		[Fact]
+		public void EveryClickIsCounted()
+		{
+			SignedBanners banners = new SignedBanners();
+			banners.ActivateUser();
+
+			banners.ReportClick(3);
+			banners.ReportClick(3);
+			banners.ReportClick(1);
+
+			Assert.Equal(2L, Query("select count(*) from clicks where username = @UserName and bannerid = 3", banners.User));
+			Assert.Equal(3L, Query("select count(*) from clicks where username = @UserName", banners.User));
+		}
+
+		[Fact]
+		public void ReportsStayWithTheirAccount()
+		{
+			SignedBanners reporter = new SignedBanners();
+			SignedBanners quiet = new SignedBanners();
+			reporter.ActivateUser();
+			quiet.ActivateUser();
+			DataSet data = reporter.GetUserBannersDataSet();
+			data.Tables["BannerPrints"].Rows.Add(new object[] { 1, 2 });
+
+			reporter.ReportClick(3);
+			reporter.ReportPrints(data);
+
+			Assert.Equal(0L, Query("select count(*) from clicks where username = @UserName", quiet.User));
+			Assert.Equal(DBNull.Value, Query("select sum(count) from prints where username = @UserName", quiet.User));
+			Assert.Equal(1L, Query("select count(*) from clicks where username = @UserName", reporter.User));
+			Assert.Equal(2L, Query("select sum(count) from prints where username = @UserName", reporter.User));
 		}
 
 		[Fact]
@@ -131,6 +205,12 @@
 			Assert.Equal(3, rotator.ContextMenu.MenuItems.Count);
 			login.LogoutUser();
 			Assert.Equal("", rotator.Controls[0].Text);
+
+			// Logging in again on the same login must bring the banners back without touching
+			// the rotator.
+			Assert.True(Services.Login(login, Services.NewAccount(), "secret").Successful);
+			Assert.Equal("Read more this winter", rotator.Controls[0].Text);
+			Assert.Equal(3, rotator.ContextMenu.MenuItems.Count);
 			form.Close();
 		}
 	}
